When a button's one-shot pulse ends, the code that decides what the press does sits in a deeply nested block inside the animation step. Its first test is negative, so the end-of-turn case hides at the bottom. Both there and in the touch handler, checks for which button this is repeat the same enum cast, sometimes on `index` and sometimes on `this.index`. Make the press outcome readable on its own, apart from the animation, and have the button checks read one way throughout. Every press must lead to exactly the result it has today.

The branch that runs when a one-shot pulse finishes does two jobs in one place. The surrounding code is about frames and scale, yet at its deepest level it starts deciding whether a press means an option touch, a game command, a turn swap or nothing at all. To learn what a press does, I have to read the animation first and then follow several levels of indentation.

The order of the tests makes that harder. The outer condition is `this.hitIndex != 5`, and everything ordinary lives inside it. The turn swap is the `else if` at the very bottom, where the reader has to turn the negative around to see that it applies only when `hitIndex` is 5. Inside the ordinary part there is also an early `return` for the pause and start buttons, so the block already behaves like a method body without being one.

The second source of noise is the identity test. The form `index == (int)InGamePanel.ButtonIndex.X` stands twelve times across these places, five times on bare `index` and seven times on `this.index`. The two spellings mean the same field, but a reader has to check that, and next to `hitIndex` the difference is easy to misread. The cast itself carries no information.

I give the press outcome its own private method, `RunPressAction`, which the pulse branch calls, and I give the identity test a small private helper, `IsButton`, which takes the enum value and does the cast once. The touch handler then uses the same helper for its option-mode, end-turn, pause and start checks. Changing the type of `index` to the enum would also remove the casts, but `InGamePanel` passes a plain integer loop counter to `SetButtonIndex`, and the field is also compared with and assigned to the integer `hitIndex`, so that would only move the casts elsewhere.

In the new method the special value comes first. If `hitIndex` is 5, the swap is performed when `hitIndex` equals `index` and the state is not `AIPhase`, and the method returns either way. That last part matters: today a 5 that fails the inner test falls through to nothing, so it must not reach the option or command branches. After that come the pause and start exit, the option touch, the repeated pulse and the command, in the same order as now, so `GetOptionEnable` and `GetActionPoint` are asked under the same conditions.

Take `hitIndex` 5 with `index` 5 outside `AIPhase`. Today `5 != 5` is false, the `else if` holds, the state becomes `WaitSwapPlayer` and `hitIndex` becomes -1. Under the new lines the first test holds, the same inner condition passes, and the same two assignments follow. With `index` 7 instead, the present code does nothing because 5 is not 7, and the new code enters the first block, skips the swap and returns.

Now take `hitIndex` -1 on a button that is neither pause nor start, with `GetOptionEnable` giving 0. With no action points, both versions set `scaleChange` back to true, so the pulse runs again instead of sending a command. With two action points, both go on to the last test and call `DoActionCammond(-1)` unless the button is `OptionBack`. This is why the method has to be able to write `scaleChange`, and why I keep it as an instance method acting on the fields and not as something that returns a decision.

The early `return` needs a second look, because in its present position it leaves the whole animation step, while in the new method it leaves only the method. The call is the last statement on that path, followed by nothing but closing braces, so the two are equivalent here. Anyone who later adds work after the pulse branch should know that it would now also run for pause and start presses.

Some things I leave alone on purpose. The values 5, 11 and 25 stay as literals, because `hitIndex` can hold a list position as well as a button value, and putting enum names on them would claim a meaning I have not confirmed. The `Bar01` to `Bar03` check is a range and not an identity, so the helper does not fit it. The comments on `hitIndex` and `lastTouch` say the animation step itself reads them, which stops being accurate, so they need to name the new method.

No public signature changes, so callers of `SetButtonIndex` and `SetAlphaChange` are unaffected. A test should pin the outcome for each kind of press: 5 with a matching and a non-matching `index`, 5 during `AIPhase`, 11 and 25 with options closed, -1 with and without action points, `OptionBack` sending no command, and pause and start ending without a deferred action. On the touch side, it is worth checking that the start button still sends its option touch at once when options are open, while `OptionMain` only starts its pulse.

@@ -24,13 +24,13 @@
 	private int index;
 	
 	/// <summary>
-	/// Set by onGUIDown and read by Update after the pulse ends: a position in the panel's
+	/// Set by onGUIDown and read by RunPressAction after the pulse ends: a position in the panel's
 	/// button-area list, a ButtonIndex value, or -1 after the turn-swap branch.
 	/// </summary>
 	private int hitIndex;
 
 	/// <summary>
-	/// Kept so the deferred dispatch in Update can pass the original touch on to TouchOnOption.
+	/// Kept so the deferred RunPressAction can pass the original touch on to TouchOnOption.
 	/// </summary>
 	private Touch lastTouch;
 	
@@ -123,25 +123,7 @@
 					this.scaleChange = true; 					
 				}
 				else {
-					if (this.hitIndex != 5) {
-						if (index == (int)InGamePanel.ButtonIndex.Pause || index == (int)InGamePanel.ButtonIndex.StartButton) {
-							return; //No need translate
-						}
-						if (inGamePanel.GetOptionEnable() == 1 || this.hitIndex == 11
-						|| this.hitIndex == 25) {
-							inGamePanel.TouchOnOption((InGamePanel.ButtonIndex)hitIndex, lastTouch);
-						}
-						else if (this.hitIndex == -1 && this.scene.GetActionPoint() <= 0) {
-							this.scaleChange = true;
-						}
-						else if (this.index != (int)InGamePanel.ButtonIndex.OptionBack) {
-							scene.DoActionCammond(this.hitIndex);
-						}
-					}
-					else if (this.hitIndex == this.index && scene.inGameState != SceneManager.GameState.AIPhase) {
-						scene.SetGameState(SceneManager.GameState.WaitSwapPlayer);
-						this.hitIndex = -1;
-					}
+					this.RunPressAction();
 				}
 			}
 		}
@@ -150,6 +132,38 @@
 			// a setter enables it again.
 			this.SetEnabled(false);
 		}
+	}
+	
+	/// <summary>
+	/// Performs the action of a press. Called by Update once the one-shot pulse has finished.
+	/// </summary>
+	private void RunPressAction() {
+		if (this.hitIndex == 5) {
+			if (this.hitIndex == this.index && scene.inGameState != SceneManager.GameState.AIPhase) {
+				scene.SetGameState(SceneManager.GameState.WaitSwapPlayer);
+				this.hitIndex = -1;
+			}
+			return;
+		}
+		
+		if (IsButton(InGamePanel.ButtonIndex.Pause) || IsButton(InGamePanel.ButtonIndex.StartButton)) {
+			return; //No need translate
+		}
+		
+		if (inGamePanel.GetOptionEnable() == 1 || this.hitIndex == 11 || this.hitIndex == 25) {
+			inGamePanel.TouchOnOption((InGamePanel.ButtonIndex)this.hitIndex, lastTouch);
+		}
+		else if (this.hitIndex == -1 && this.scene.GetActionPoint() <= 0) {
+			// No command is sent; the pulse runs again instead.
+			this.scaleChange = true;
+		}
+		else if (!IsButton(InGamePanel.ButtonIndex.OptionBack)) {
+			scene.DoActionCammond(this.hitIndex);
+		}
+	}
+	
+	private bool IsButton(InGamePanel.ButtonIndex button) {
+		return this.index == (int)button;
 	}
 	
 	public void SetAlphaChange(bool enable) {
@@ -207,14 +221,14 @@
 			if (this.index >= (int)InGamePanel.ButtonIndex.Bar01  && this.index <= (int)InGamePanel.ButtonIndex.Bar03) { //Option selection enable
 				inGamePanel.TouchOnOption((InGamePanel.ButtonIndex)index, pTouch);
 			}
-			else if (index == (int)InGamePanel.ButtonIndex.OptionMain || index == (int)InGamePanel.ButtonIndex.StartButton){
+			else if (IsButton(InGamePanel.ButtonIndex.OptionMain) || IsButton(InGamePanel.ButtonIndex.StartButton)) {
 				this.SetScaleChange(true, false);
 				this.hitIndex = index;
-				if (index == (int)InGamePanel.ButtonIndex.StartButton) {
+				if (IsButton(InGamePanel.ButtonIndex.StartButton)) {
 					inGamePanel.TouchOnOption((InGamePanel.ButtonIndex)this.hitIndex, lastTouch);
 				}
 			}
-			else if (this.index == (int)InGamePanel.ButtonIndex.Pause || this.index == (int)InGamePanel.ButtonIndex.OptionBack) {
+			else if (IsButton(InGamePanel.ButtonIndex.Pause) || IsButton(InGamePanel.ButtonIndex.OptionBack)) {
 				this.SetScaleChange(true, false);
 				inGamePanel.TouchOnOption((InGamePanel.ButtonIndex)this.index, lastTouch);
 			}
@@ -233,10 +247,10 @@
 				}
 			}
 			
-			if ((this.index == (int)InGamePanel.ButtonIndex.EndTurn || this.index == (int)InGamePanel.ButtonIndex.Pause) && inGamePanel.GetPauseEndValid()) {
+			if ((IsButton(InGamePanel.ButtonIndex.EndTurn) || IsButton(InGamePanel.ButtonIndex.Pause)) && inGamePanel.GetPauseEndValid()) {
 				this.SetScaleChange(true, false);
 				this.hitIndex = this.index; 
-				if (this.index == (int)InGamePanel.ButtonIndex.Pause) {
+				if (IsButton(InGamePanel.ButtonIndex.Pause)) {
 					inGamePanel.TouchOnOption((InGamePanel.ButtonIndex)this.hitIndex, lastTouch);
 				}
 			}
@@ -254,7 +268,7 @@
 			
 			// StartButton sends its command at once with the current hitIndex, without waiting for
 			// a pulse to finish.
-			if (this.index == (int)InGamePanel.ButtonIndex.StartButton) {
+			if (IsButton(InGamePanel.ButtonIndex.StartButton)) {
 				scene.DoActionCammond(this.hitIndex);
 			}
 		}
